The authorization rule tests check propagation handling for only one pairing: NoPropagateInherit with either no inheritance or ContainerInherit. InheritOnly, ObjectInherit and combined flag values are never exercised, so a rule that drops or mangles them would go unnoticed. The tests should cover single and combined flags on both sides. They should also confirm that the inheritance flags always come back as given.

Today the rule coverage is one Fact, KeepsPropagationOnlyWithInheritance. It builds the private Rule helper twice. With InheritanceFlags.None and PropagationFlags.NoPropagateInherit it expects PropagationFlags.None. With InheritanceFlags.ContainerInherit and the same propagation flag it expects NoPropagateInherit back. That pins the rule "propagation survives only with inheritance" for exactly one value of each enum. It says nothing about InheritOnly, about ObjectInherit, or about values made of several bits. A base class that compared against ContainerInherit specifically, or masked away one propagation bit, would still pass.

The neatest way to widen this is a data-driven xUnit Theory, not more hand-written Facts. Each case then reads as one row: inheritance in, propagation in, propagation expected. Both enums are constant values, and their bitwise ORs are constant too, so they can go straight into InlineData attributes. The existing Rule helper already takes exactly these two arguments, so the theory builds rules the same way as the Fact. I keep the Fact as it is. It also pins the identity, mask and IsInherited, and nothing there gets loosened.

The rows I want cover the cases the Fact misses. None with InheritOnly should read back None. None with NoPropagateInherit | InheritOnly should also read back None, which shows that a combined propagation value is dropped as a whole. ObjectInherit with InheritOnly should keep InheritOnly, which shows that ObjectInherit counts as inheritance just as ContainerInherit does. ContainerInherit with InheritOnly covers the other propagation bit on the already-tested inheritance flag. ContainerInherit | ObjectInherit with NoPropagateInherit | InheritOnly should hand back both propagation bits unchanged. Finally, ObjectInherit with PropagationFlags.None guards the trivial case, where nothing should be invented. For example, (ObjectInherit, InheritOnly) passes in InheritOnly and expects InheritOnly. The identical propagation flag with InheritanceFlags.None is expected to come back as None.

Each row also asserts that InheritanceFlags comes back as passed. The existing Fact checks this only for ContainerInherit. The combined ContainerInherit | ObjectInherit row is where a faulty implementation would most likely lose a bit. I do not assert anything about an invalid flag value or a zero access mask. Those paths depend on checks in the base class that no current test relies on, and guessing at them would only add noise.

The comment at the head of the file describes the rule coverage as a single "rule test" about propagation flags. With a second rule test that also checks inheritance flags, that sentence becomes incomplete. I reword it to say that the rule tests cover single and combined flags and that inheritance flags are kept as given. No production code changes. Every row uses only the Rule constructor and the InheritanceFlags and PropagationFlags properties that the file already reads.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for a.ActivationArguments and a.AuthorizationRule. The activation tests check that
  * constructors keep their inputs and that Duplicate gives the copy its own arrays. They also check
- * that a null identity is refused and which constructors set ActivateInstance. The rule test
- * checks that propagation flags survive only when inheritance flags are set.
+ * that a null identity is refused and which constructors set ActivateInstance. The rule tests
+ * check that propagation flags survive only when inheritance flags are set, for single and
+ * combined flags alike, and that inheritance flags are kept as given.
  */
 using System;
 using System.Security.AccessControl;
@@ -92,5 +93,23 @@
 			// IsInherited reflects the true passed to the base constructor.
 			Assert.True(inherited.IsInherited);
 		}
+
+		[Theory]
+		[InlineData(InheritanceFlags.None, PropagationFlags.InheritOnly, PropagationFlags.None)]
+		[InlineData(InheritanceFlags.None, PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly, PropagationFlags.None)]
+		[InlineData(InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, PropagationFlags.InheritOnly)]
+		[InlineData(InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, PropagationFlags.InheritOnly)]
+		[InlineData(InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly, PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly)]
+		[InlineData(InheritanceFlags.ObjectInherit, PropagationFlags.None, PropagationFlags.None)]
+		public void PropagationFollowsInheritanceForEveryCombination(InheritanceFlags inheritance, PropagationFlags propagation, PropagationFlags expected)
+		{
+			// Any inheritance bit, not only ContainerInherit, lets the propagation flags through,
+			// and combined propagation flags are kept or dropped as a whole.
+			var rule = new Rule(inheritance, propagation);
+
+			Assert.Equal(expected, rule.PropagationFlags);
+			// The inheritance flags come back as passed, whatever propagation was asked for.
+			Assert.Equal(inheritance, rule.InheritanceFlags);
+		}
 	}
 }
